Only the text reply sets its own MsgType. The music, image, news, video and voice replies emit an empty MsgType unless the caller types the right word, and the platform rejects such a reply. The news reply also writes an empty ArticleCount when the caller forgets it, even though the items are right there. Every reply type copies the same envelope code, and the copies have drifted: MediaId shares a line with the next tag in three of them.

Each reply type should come out complete by default:
- it carries its own MsgType;
- news counts its own items when no count is given;
- every type writes the same envelope, one element per line.

A MsgType or ArticleCount the caller sets must still win.

Today each passive reply class builds its whole document in its own ToString. Six times over it appends the `<xml>` opener, then ToUserName, FromUserName and MsgType in CDATA, and CreateTime bare. Only then does the type-specific body come. The six copies agree on the header, but nothing keeps them agreeing. The bodies already differ in small ways. The image, video and voice replies write MediaId with `Append` rather than `AppendLine`, so its closing tag runs straight into the next tag. In the video reply that puts `</MediaId><Title>` on one line.

The bigger gap is MsgType. WXInMTTxtBean assigns "text" in its constructor. The comments on four of the other five say outright that the caller must fill MsgType. A caller who builds a voice reply with only the user names and a MediaId gets `<MsgType><![CDATA[]]></MsgType>`, a reply the platform cannot route. The fixed word for each type follows from the class itself: music, image, news, video and voice. Making every caller remember it is the awkward part.

The news reply has a related hole. ArticleCount is a string the caller sets by hand. The comment admits it is not derived from array. If the caller fills array and leaves ArticleCount null, the output is `<ArticleCount></ArticleCount>` followed by a list of items.

I want the envelope written in exactly one place, on WXInMTBean. I also want each subclass to hand its MsgType word to the base. I add a protected constructor on WXInMTBean that takes the word, chains to the existing parameterless constructor so IsMO is still set to 0, and then assigns MsgType. Each subclass gets a public parameterless constructor that passes its word to it. The text reply switches from assigning "text" in its body to passing "text" up. The result is the same, but it follows the same path as the others. The existing public WXInMTBean constructor stays, so anything that creates the base directly keeps working.

For the envelope I add two protected helpers. BeginReply creates the StringBuilder at the capacity each class already uses (700, or 1000 for news), appends the opener, and writes the four header elements. AppendCData writes one element as open tag, CDATA start, value, CDATA end, close tag and a line break. It returns the builder so it reads naturally next to the existing chains. Each ToString then becomes BeginReply, a few AppendCData calls for its body, and the closing lines. The existing `return str.ToString();` after each builder stays where it is. The CreateTime element is still written bare with the same `Append` call the copies use now, because it is not CDATA.

I considered putting this in a virtual body method and letting the base own ToString. I prefer to keep ToString on each class. Each class reads top to bottom as the document it produces, which is what the file's layout is built around. The news reply also needs to compute its count before writing anything, which fits poorly into a fixed template.

Order matters for the "caller still wins" promise. C# runs the constructor before an object initializer. A caller who writes `new WXInMTPicTxtBean { MsgType = "news", ... }`, as a test does today, therefore overwrites the default with the same value. A caller who deliberately sets a different MsgType also keeps it. A text reply built with only user names and Content still comes out with "text", exactly as now.

For ArticleCount I keep the caller's string whenever it is non-empty. The comment warns that it is written as given, and some callers may rely on that. Only when it is null or empty do I write the item count. That count is array.Count, or 0 when array is null, which matches the empty `<Articles>` element the loop already produces for a null list. The loop, the `<item>` wrapping and WXMTPicTxtExtBean stay untouched. The item bean is not a WXInMTBean and cannot use the protected helper anyway. Its output, including the space after `</Title>`, keeps its current layout.

Here is a concrete case. Take a voice reply with ToUserName "u", FromUserName "d" and MediaId "m1", and nothing else set. Today it yields `<MsgType><![CDATA[]]></MsgType>`. After `<Voice>` comes a single line, `<MediaId><![CDATA[m1]]></MediaId></Voice>`. After the rework it yields `<MsgType><![CDATA[voice]]></MsgType>`, then `<MediaId><![CDATA[m1]]></MediaId>` on its own line, then `</Voice>` on the next. XML readers treat the whitespace between elements the same, so the only change in meaning is the filled MsgType.

The second case is a news reply with two items in array and ArticleCount left null. Today the output is `<ArticleCount></ArticleCount>` with two `<item>` blocks. Afterwards it is `<ArticleCount>2</ArticleCount>` with the same two blocks. With ArticleCount set to "2", as the existing test does, the output does not change at all.

The text reply's output stays byte-for-byte identical. The helper writes the same tags in the same order with the same `AppendLine` endings the old chain used. The example program that prints a text reply therefore sees no difference. The music reply's body also ends every element with a line break already, so only its MsgType default changes. For image, video and voice, the MediaId line break is the one visible layout change besides MsgType.

Edge cases: null field values still append nothing and give empty CDATA elements, because AppendCData passes the value straight to `Append`, as before. A caller who explicitly sets MsgType to null or "" after construction gets an empty element, as today. An empty ArticleCount string is treated like null, which is the point of the fallback. Someone who wants a literal empty count cannot get it any more, and I do not see a reason anyone would want that.

Comments that become false need rewriting. These are the four "caller sets MsgType" remarks, the text reply's claim to be the only type that fixes MsgType, the image reply's note about MediaId having no trailing break, and the news reply's statement that ArticleCount is never derived from array.

Tests should pin down several things. Each media type emits its own MsgType word when none is set. An initializer-assigned MsgType overrides the default. News with a null ArticleCount and two items writes 2, and with a null array writes 0. An explicit ArticleCount is written verbatim even when it disagrees with the list. The text reply's full string is unchanged.

@@ -18,6 +18,41 @@
         {
             IsMO = 0;
         }
+
+        /// <summary>
+        /// Used by reply types that always carry the same MsgType. The value is only a default:
+        /// a MsgType the caller assigns afterwards, for example in an object initializer, replaces it.
+        /// </summary>
+        protected WXInMTBean(string msgType)
+            : this()
+        {
+            MsgType = msgType;
+        }
+
+        /// <summary>
+        /// Starts the reply document and writes the header every reply type shares: ToUserName,
+        /// FromUserName and MsgType in CDATA, CreateTime bare. Each element ends with a line break.
+        /// </summary>
+        protected StringBuilder BeginReply(int capacity)
+        {
+            StringBuilder str = new StringBuilder(capacity);
+            str.AppendLine("<xml>");
+            AppendCData(str, "ToUserName", ToUserName);
+            AppendCData(str, "FromUserName", FromUserName);
+            str.Append("<CreateTime>").Append(CreateTime).AppendLine("</CreateTime>");
+            AppendCData(str, "MsgType", MsgType);
+            return str;
+        }
+
+        /// <summary>
+        /// Writes one element with its value inside CDATA on its own line. A null value appends
+        /// nothing and gives an empty element.
+        /// </summary>
+        protected static StringBuilder AppendCData(StringBuilder str, string name, string value)
+        {
+            return str.Append("<").Append(name).Append("><![CDATA[").Append(value)
+                .Append("]]></").Append(name).AppendLine(">");
+        }
     }
 
     public class WXInMTMusicBean : WXInMTBean     //音乐
@@ -28,26 +63,26 @@
         public string HQMusicUrl;          //高品质音乐链接，wifi环境优先使用该链接播放音乐
         public string ThumbMediaId;
 
+        public WXInMTMusicBean()
+            : base("music")
+        {
+        }
+
         /// <summary>
         /// Text values go inside CDATA so that markup characters in titles or URLs pass through;
         /// CreateTime is written bare. A null field appends nothing and gives an empty element.
-        /// This class does not set MsgType, so the caller must fill it.
-        /// </summary>
-        public override string ToString()
-        {
-            StringBuilder str = new StringBuilder(700);
-            str.AppendLine("<xml>")
-                .Append("<ToUserName><![CDATA[").Append(ToUserName).AppendLine("]]></ToUserName>")
-                .Append("<FromUserName><![CDATA[").Append(FromUserName).AppendLine("]]></FromUserName>")
-                .Append("<CreateTime>").Append(CreateTime).AppendLine("</CreateTime>")
-                .Append("<MsgType><![CDATA[").Append(MsgType).AppendLine("]]></MsgType>")
-                .AppendLine("<Music>")
-                .Append("<Title><![CDATA[").Append(Title).AppendLine("]]></Title>")
-                .Append("<Description><![CDATA[").Append(Description).AppendLine("]]></Description>")
-                .Append("<MusicUrl><![CDATA[").Append(MusicURL).AppendLine("]]></MusicUrl>")
-                .Append("<HQMusicUrl><![CDATA[").Append(HQMusicUrl).AppendLine("]]></HQMusicUrl>")
-                .Append("<ThumbMediaId><![CDATA[").Append(ThumbMediaId).AppendLine("]]></ThumbMediaId>")
-                .AppendLine("</Music>")
+        /// MsgType starts as "music"; a caller may still assign another value.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder str = BeginReply(700);
+            str.AppendLine("<Music>");
+            AppendCData(str, "Title", Title);
+            AppendCData(str, "Description", Description);
+            AppendCData(str, "MusicUrl", MusicURL);
+            AppendCData(str, "HQMusicUrl", HQMusicUrl);
+            AppendCData(str, "ThumbMediaId", ThumbMediaId);
+            str.AppendLine("</Music>")
                 .AppendLine("</xml>");
 
 
@@ -59,21 +94,21 @@
     {
         public string MediaId;
 
-        /// <summary>
-        /// The caller sets MsgType. MediaId gets no trailing line break, and XML readers ignore
-        /// that.
-        /// </summary>
-        public override string ToString()
-        {
-            StringBuilder str = new StringBuilder(700);
-            str.AppendLine("<xml>")
-                .Append("<ToUserName><![CDATA[").Append(ToUserName).AppendLine("]]></ToUserName>")
-                .Append("<FromUserName><![CDATA[").Append(FromUserName).AppendLine("]]></FromUserName>")
-                .Append("<CreateTime>").Append(CreateTime).AppendLine("</CreateTime>")
-                .Append("<MsgType><![CDATA[").Append(MsgType).AppendLine("]]></MsgType>")
-                .AppendLine("<Image>")
-                .Append("<MediaId><![CDATA[").Append(MediaId).Append("]]></MediaId>")
-                .AppendLine("</Image>")
+        public WXInMTPicBean()
+            : base("image")
+        {
+        }
+
+        /// <summary>
+        /// MsgType starts as "image"; a caller may still assign another value. Like every other
+        /// element, MediaId sits on its own line.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder str = BeginReply(700);
+            str.AppendLine("<Image>");
+            AppendCData(str, "MediaId", MediaId);
+            str.AppendLine("</Image>")
                 .AppendLine("</xml>");
 
 
@@ -87,20 +122,25 @@
         public string Articles;
         public List<WXMTPicTxtExtBean> array;
 
-        /// <summary>
-        /// ArticleCount is written as given and is not taken from array, so the caller must keep it
-        /// equal to the number of items. A null array still gives an empty &lt;Articles&gt;
-        /// element.
-        /// </summary>
-        public override string ToString()
-        {
-            StringBuilder str = new StringBuilder(1000);
-            str.AppendLine("<xml>")
-                .Append("<ToUserName><![CDATA[").Append(ToUserName).AppendLine("]]></ToUserName>")
-                .Append("<FromUserName><![CDATA[").Append(FromUserName).AppendLine("]]></FromUserName>")
-                .Append("<CreateTime>").Append(CreateTime).AppendLine("</CreateTime>")
-                .Append("<MsgType><![CDATA[").Append(MsgType).AppendLine("]]></MsgType>")
-                .Append("<ArticleCount>").Append(ArticleCount).AppendLine("</ArticleCount>")
+        public WXInMTPicTxtBean()
+            : base("news")
+        {
+        }
+
+        /// <summary>
+        /// MsgType starts as "news"; a caller may still assign another value. ArticleCount is
+        /// written as given when the caller sets it; when it is null or empty, the number of items
+        /// in array is written instead, or 0 when array is null. A null array still gives an empty
+        /// &lt;Articles&gt; element.
+        /// </summary>
+        public override string ToString()
+        {
+            string count = string.IsNullOrEmpty(ArticleCount)
+                ? (array == null ? 0 : array.Count).ToString()
+                : ArticleCount;
+
+            StringBuilder str = BeginReply(1000);
+            str.Append("<ArticleCount>").Append(count).AppendLine("</ArticleCount>")
                 .AppendLine("<Articles>");
 
             // The null test is part of the loop condition, so a null list skips the loop instead
@@ -145,25 +185,19 @@
         public string Content;
 
         /// <summary>
-        /// This is the only reply type that fixes MsgType in its constructor, so a text reply needs
-        /// only Content.
+        /// MsgType starts as "text", as every reply type now starts with its own word, so a text
+        /// reply needs only Content.
         /// </summary>
         public WXInMTTxtBean()
-            : base()
-        {
-            MsgType = "text";
-        }
-
-        public override string ToString()
-        {
-            StringBuilder str = new StringBuilder(700);
-            str.AppendLine("<xml>")
-                .Append("<ToUserName><![CDATA[").Append(ToUserName).AppendLine("]]></ToUserName>")
-                .Append("<FromUserName><![CDATA[").Append(FromUserName).AppendLine("]]></FromUserName>")
-                .Append("<CreateTime>").Append(CreateTime).AppendLine("</CreateTime>")
-                .Append("<MsgType><![CDATA[").Append(MsgType).AppendLine("]]></MsgType>")
-                .Append("<Content><![CDATA[").Append(Content).AppendLine("]]></Content>")
-                .AppendLine("</xml>");
+            : base("text")
+        {
+        }
+
+        public override string ToString()
+        {
+            StringBuilder str = BeginReply(700);
+            AppendCData(str, "Content", Content);
+            str.AppendLine("</xml>");
 
             return str.ToString();
         }
@@ -175,23 +209,23 @@
         public string Title;              //可选
         public string Description;        //可选
 
-        /// <summary>
-        /// The caller sets MsgType. Title and Description may be null and then appear as empty
-        /// elements.
-        /// </summary>
-        public override string ToString()
-        {
-            StringBuilder str = new StringBuilder(700);
-            str.AppendLine("<xml>")
-                .Append("<ToUserName><![CDATA[").Append(ToUserName).AppendLine("]]></ToUserName>")
-                .Append("<FromUserName><![CDATA[").Append(FromUserName).AppendLine("]]></FromUserName>")
-                .Append("<CreateTime>").Append(CreateTime).AppendLine("</CreateTime>")
-                .Append("<MsgType><![CDATA[").Append(MsgType).AppendLine("]]></MsgType>")
-                .AppendLine("<Video>")
-                .Append("<MediaId><![CDATA[").Append(MediaId).Append("]]></MediaId>")
-                .Append("<Title><![CDATA[").Append(Title).AppendLine("]]></Title>")
-                .Append("<Description><![CDATA[").Append(Description).AppendLine("]]></Description>")
-                .AppendLine("</Video>")
+        public WXInMTVideoBean()
+            : base("video")
+        {
+        }
+
+        /// <summary>
+        /// MsgType starts as "video"; a caller may still assign another value. Title and
+        /// Description may be null and then appear as empty elements.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder str = BeginReply(700);
+            str.AppendLine("<Video>");
+            AppendCData(str, "MediaId", MediaId);
+            AppendCData(str, "Title", Title);
+            AppendCData(str, "Description", Description);
+            str.AppendLine("</Video>")
                 .AppendLine("</xml>");
 
             return str.ToString();
@@ -202,20 +236,21 @@
     {
         public string MediaId;
 
-        /// <summary>
-        /// The caller sets MsgType, as in the other media replies.
-        /// </summary>
-        public override string ToString()
-        {
-            StringBuilder str = new StringBuilder(700);
-            str.AppendLine("<xml>")
-                .Append("<ToUserName><![CDATA[").Append(ToUserName).AppendLine("]]></ToUserName>")
-                .Append("<FromUserName><![CDATA[").Append(FromUserName).AppendLine("]]></FromUserName>")
-                .Append("<CreateTime>").Append(CreateTime).AppendLine("</CreateTime>")
-                .Append("<MsgType><![CDATA[").Append(MsgType).AppendLine("]]></MsgType>")
-                .AppendLine("<Voice>")
-                .Append("<MediaId><![CDATA[").Append(MediaId).Append("]]></MediaId>")
-                .AppendLine("</Voice>")
+        public WXInMTVoiceBean()
+            : base("voice")
+        {
+        }
+
+        /// <summary>
+        /// MsgType starts as "voice"; a caller may still assign another value, as in the other
+        /// media replies.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder str = BeginReply(700);
+            str.AppendLine("<Voice>");
+            AppendCData(str, "MediaId", MediaId);
+            str.AppendLine("</Voice>")
                 .AppendLine("</xml>");
 
             return str.ToString();
